A package's saved status should reflect every datamart in the run. Today the last datamart decides: if one lacks the web configuration plugin and a later one is updated, the package is stored as done and the gap is never followed up. A package should count as done only when every datamart took it, even if it then stays outstanding for later runs, and its description should cover all of them. When a run breaks off, the stored description should say which datamarts were updated, skipped, interrupted or never reached. Return codes and log entries stay as they are.

The run works through datamarts one at a time, and each commits on its own. The package objects, however, are shared by all of them, and the status is written to the EDV database only once, after the last datamart. Whatever a package's fields hold at that moment is what gets stored, so the fields speak for the last datamart and not for the run.

Both branches of the datamart loop show this. The branch for a missing plugin assigns StatusBeskrivelse and StatusUdfoert outright, so it wipes what an earlier datamart left. The branch that saves scripts sets StatusUdfoert to 1 without looking at what was there. Neither asks what another datamart reported, and the order of the datamart list decides the result.

Take two datamarts, A with the plugin and B without it. In the order A, B a package ends with status 0 and a description that mentions only B, so the successful update of A has vanished from the text. In the order B, A it ends with status 1, because the success in A overwrites the 0 from B. The description still has B's message in front, but the number says done. The same facts give two different answers.

The second order is the harmful one. Status 0 probably means that the package is picked up again on the next run, and 1 that it is not; the selection happens in the package manager, so that still has to be checked there. If it holds, B never gets its scripts, even after somebody registers the plugin, and nothing but a piece of free text hints at it.

The rule I want is that the worst outcome wins: -1 before 0 before 1. The values already sort that way, so a plain less-than comparison picks the right one, and no new status value has to reach stored data. With A and B as above, both orders now give 0. Two datamarts that both take the package give 1, as they do today.

One could accumulate directly on the package, for instance by never letting the success branch raise a status that is already 0. That breaks down because the package arrives with a status from storage, so a 0 from an earlier run cannot be told from a 0 set by this one. It also mixes two meanings in one field. I prefer to let the package carry the current datamart's result, as the log entries in the plugin branch probably expect, and to keep a separate list of outcomes that is combined just before saving.

An outcome is recorded right after CommitTransaction. Every package in a datamart shares the same StatusUdfoert and ErNyPakke, so the two local variables can be used for all of them, provided that StatusUdfoert starts at 1 and not 0 and the two plugin checks lower it. Only the description differs per package. Recording after the commit matters, because a datamart whose transaction fails must not be counted as updated.

The description needs one adjustment to go with this. The success branch appends its Datamart text to whatever the package already holds, which would repeat earlier text once the pieces are joined. It now starts afresh for each datamart, and the join puts the pieces together in run order. For a run where every datamart succeeds, the joined string is the same one that the appending produces today.

The failure path has a related gap. Suppose datamarts A, B and C, packages P1 and P2, and a database error with the message Timeout while P2 is being saved in B. Today P2 is stored with -1 and "FEJL: Timeout; ", which says nothing of A being committed or C being untouched. P1 is stored with 0 and a description that still contains " Datamart=B; ", although B never committed. Under the new lines P2 gets "FEJL: Timeout; Opdaterede datamarts: A; Afbrudt i datamart: B; Ikke behandlede datamarts: C; ", and P1 gets the same progress text without the error.

For that the catch needs to know the datamart in progress and the ones still waiting. I copy the datamart list once into a typed list and note the names on the way, so the result of GetListDatamarts is still enumerated only once. Names come from DatavarehusNavn throughout, which is the value used to open each connection, so the parts of the progress text agree with each other.

A failure before the first datamart must keep today's text. Then nothing is recorded and nothing is waiting, so the progress text is empty and the failing package is stored with "FEJL: " and the message alone. The other packages keep their description in that case, because it is replaced only while a datamart is current. A failure after the loop, such as in saving the statuses, marks every package -1 as before, but the text now lists the datamarts that were updated.

A few corners deserve care. With no datamarts at all there are no outcomes, and the package is left alone, as now. If Disconnect fails straight after a commit, that datamart appears both as updated and as the place where the run broke off; both statements are true, so I leave it. The lists are emptied at the start of DeployPS1, so a second call on the same object does not inherit old outcomes.

There are two costs. A datamart that is never meant to have the plugin now keeps its packages at 0 permanently, where today that depends on its place in the list. That follows from counting a package as done only when all datamarts have it, and a datamart that is deliberately exempt would need a setting of its own. The description can also grow when several datamarts lack the plugin. It already grows per datamart in successful runs, but the width of the stored column should be checked. The command-line program prints and saves the report texts and uses the return code, and neither of those is touched.

A test should pin the A and B case in both orders and expect 0 with both datamarts in the description, and two successful datamarts should give 1 with the same text as today. An error in the second of three datamarts should give the progress text above for both packages, with -1 for the failing one and 0 for the other. A missing script config should still store only the error message, and an empty datamart list should leave the status as it was loaded.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GARRORIO.Framework.Interface;
 using GARRORIO.Interfaces.DBHelper;
@@ -41,6 +42,19 @@
         /// the failed status. Null means the failure is not tied to one package.
         /// </summary>
         private ProgramPakker CurrentProgramPakkerItem;        
+        /// <summary>
+        /// Name of the datamart being updated. Null before the first datamart and after the last,
+        /// so the catch in DeployPS1 can tell whether a datamart was interrupted.
+        /// </summary>
+        private string CurrentDatamartNavn;
+        /// <summary>
+        /// Names of the datamarts that the run has not started on yet.
+        /// </summary>
+        private List<string> VentendeDatamarts = new List<string>();
+        /// <summary>
+        /// One entry per package for each committed datamart, in the order of the run.
+        /// </summary>
+        private List<DatamartUdfald> DatamartUdfaldList = new List<DatamartUdfald>();
         public FenroRen.AppArguments appArguments;
         #endregion
 
@@ -105,6 +119,10 @@
             ISQLServer sqlServer = null;
             ProgramPakkerManager ppManager = null;
             ProgramPakkerCollection ppList = null;
+            // Outcomes belong to one run, so a second call must not inherit them.
+            this.CurrentDatamartNavn = null;
+            this.VentendeDatamarts.Clear();
+            this.DatamartUdfaldList.Clear();
             try
             {
                 string startMessage = "Start opdatering af PS1-ProgramPakker; ServerName = " + appArguments.ServerName + "; EDVDatabaseName = " + appArguments.EDVDatabaseName + "; ErWindowsLogin = " + appArguments.ErWindowsLogin.ToString() + "; ";
@@ -161,18 +179,25 @@
                             programpakkeItem.ProgramPakkeVersion,
                             programpakkeItem.LogBeskrivelse, 1));
 
-                        // Clears the description so that the datamart and script notes appended
-                        // below start fresh for this run.
+                        // Clears the description from an earlier run, so that it is not saved
+                        // again when there are no datamarts to report on.
                         programpakkeItem.StatusBeskrivelse = "";
                     }
 
                     //Opdatering af datamart.  
-                    var dmList = new DatavarehusManager().GetListDatamarts(sqlServer.DatabaseEDV);
+                    List<Datavarehus> dmList = new List<Datavarehus>();
+                    foreach (Datavarehus dmItem in new DatavarehusManager().GetListDatamarts(sqlServer.DatabaseEDV))
+                    {
+                        dmList.Add(dmItem);
+                        this.VentendeDatamarts.Add(dmItem.DatavarehusNavn);
+                    }
                     foreach (Datavarehus dmItem in dmList)
                     {
                         // Reset for each datamart, so a failure before any package becomes current
                         // marks every package as failed in the catch.
                         this.CurrentProgramPakkerItem = null;
+                        this.CurrentDatamartNavn = dmItem.DatavarehusNavn;
+                        this.VentendeDatamarts.Remove(dmItem.DatavarehusNavn);
                         // Opens a new connection and transaction per datamart. Each datamart
                         // commits on its own, so a later failure leaves earlier datamarts
                         // committed.
@@ -187,7 +212,9 @@
                         String PluginErrorStatus = string.Empty;
 
                         bool statusIsOK = true;
-                        int StatusUdfoert = 0;
+                        // The outcome of this datamart for every package. The checks below lower
+                        // it to -1 for a missing config value or to 0 for an absent plugin.
+                        int StatusUdfoert = 1;
                         bool ErNyPakke = false;
 
                         // The plugin ID comes from the application config, not the database, so it
@@ -227,12 +254,12 @@
                         //Hvis fejlstatus
                         if (!statusIsOK)
                         {
-                            // Every package gets the same error text. With several datamarts, a
-                            // later one overwrites what an earlier one set, because statuses are
-                            // saved only once after the loop.
+                            // Every package gets the same error text. It stands for this datamart
+                            // only; the outcomes of all datamarts are combined after the loop,
+                            // before the statuses are saved.
                             foreach (ProgramPakker programpakkeItem in ppList)
                             {
-                                //Fejlstatus for de pakker der skal deploys
+                                //Fejlstatus i dette datamart for de pakker der skal deploys
                                 programpakkeItem.StatusBeskrivelse = PluginErrorStatus;
                                 programpakkeItem.StatusUdfoert = StatusUdfoert;
                                 programpakkeItem.DatoUdfoert = System.DateTime.Now;
@@ -269,7 +296,9 @@
                             foreach (ProgramPakker programpakkeItem in ppList)
                             {
                                 this.CurrentProgramPakkerItem = programpakkeItem;
-                                programpakkeItem.StatusBeskrivelse = programpakkeItem.StatusBeskrivelse + " Datamart=" + sqlServer.DatabaseDM.Name + "; ";
+                                // Starts afresh for each datamart; SaetSamletStatus joins the
+                                // texts of all datamarts.
+                                programpakkeItem.StatusBeskrivelse = " Datamart=" + sqlServer.DatabaseDM.Name + "; ";
                                                               
                                 String programpakkeMappeFull = System.IO.Path.Combine(HovedMappe, programpakkeItem.UdpakMappe);
                                 // The package's XML script config is loaded again for every
@@ -307,20 +336,36 @@
 
                                 // After its scripts are saved, each package runs the agent-job
                                 // procedure inside the open datamart transaction. The package is
-                                // marked done here, but SaveStatus persists this only after all
-                                // datamarts are processed.
+                                // marked done for this datamart only; SaetSamletStatus weighs it
+                                // against the other datamarts before SaveStatus persists it.
                                 programpakkeItem.StatusUdfoert = 1;
                                 programpakkeItem.DatoUdfoert = System.DateTime.Now;
                                 programpakkeItem.ErNyPakke = false;
                             }//--- Slut for hver pakke
                         }
                         sqlServer.CommitTransaction();
+                        // Recorded only once the commit has gone through, so a datamart that is
+                        // rolled back never counts as updated.
+                        foreach (ProgramPakker programpakkeItem in ppList)
+                        {
+                            this.DatamartUdfaldList.Add(new DatamartUdfald(programpakkeItem,
+                                                this.CurrentDatamartNavn,
+                                                StatusUdfoert,
+                                                ErNyPakke,
+                                                programpakkeItem.StatusBeskrivelse));
+                        }
                         sqlServer.Disconnect();
                     }//--- Slut for hvert datamart
                     this.PPLogList.Add(new ProgramPakkerLog(c_ThisProgramName, this.LogBatchNr, "Afsluttet opdatering af PS1-ProgramPakker.", 1));
 
                     //Update status og logs
                     this.CurrentProgramPakkerItem = null;
+                    this.CurrentDatamartNavn = null;
+                    // Until here each package carries only what the last datamart gave it.
+                    foreach (ProgramPakker programpakkeItem in ppList)
+                    {
+                        this.SaetSamletStatus(programpakkeItem);
+                    }
                     // Statuses go to the EDV database in one transaction, after every datamart has
                     // been committed.
                     sqlServer = databaseServerInfo.GetSQLServer(serverInfo, appArguments.EDVDatabaseName, "");
@@ -414,11 +459,15 @@
                                 (this.CurrentProgramPakkerItem != null && this.CurrentProgramPakkerItem.ProgramPakkeID == programpakkeItem.ProgramPakkeID))
                             {
                                 programpakkeItem.StatusUdfoert = -1;
-                                programpakkeItem.StatusBeskrivelse = "FEJL: " + Ex.Message + "; ";
+                                programpakkeItem.StatusBeskrivelse = "FEJL: " + Ex.Message + "; " + this.GetFremdriftBeskrivelse(programpakkeItem);
                             }
                             else
                             {
                                 programpakkeItem.StatusUdfoert = 0;
+                                // The package may still describe the interrupted datamart as
+                                // updated, so the text is replaced by what was committed.
+                                if (this.CurrentDatamartNavn != null)
+                                    programpakkeItem.StatusBeskrivelse = this.GetFremdriftBeskrivelse(programpakkeItem);
                             }
                             programpakkeItem.DatoUdfoert = System.DateTime.Now;
                             ppManager.SaveStatus(sqlServer.DatabaseEDV, programpakkeItem);
@@ -491,6 +540,91 @@
 
         #region Helpers
         /// <summary>
+        /// What one committed datamart gave one package.
+        /// </summary>
+        private class DatamartUdfald
+        {
+            public readonly ProgramPakker Pakke;
+            public readonly string DatamartNavn;
+            /// <summary>
+            /// 1 when the datamart took the package, 0 when it lacks the plugin, and -1 when the
+            /// plugin name is missing from the application config.
+            /// </summary>
+            public readonly int StatusUdfoert;
+            public readonly bool ErNyPakke;
+            public readonly string Beskrivelse;
+
+            public DatamartUdfald(ProgramPakker pakke, string datamartNavn, int statusUdfoert, bool erNyPakke, string beskrivelse)
+            {
+                this.Pakke = pakke;
+                this.DatamartNavn = datamartNavn;
+                this.StatusUdfoert = statusUdfoert;
+                this.ErNyPakke = erNyPakke;
+                this.Beskrivelse = beskrivelse;
+            }
+        }
+
+        /// <summary>
+        /// Gives the package the lowest status any datamart gave it, so it counts as done (1) only
+        /// when every datamart took it. The description joins the texts of all datamarts in the
+        /// order of the run. A package without outcomes is left as it is.
+        /// </summary>
+        private void SaetSamletStatus(ProgramPakker programpakkeItem)
+        {
+            DatamartUdfald laveste = null;
+            string beskrivelse = string.Empty;
+            foreach (DatamartUdfald udfald in this.DatamartUdfaldList)
+            {
+                if (!object.ReferenceEquals(udfald.Pakke, programpakkeItem))
+                    continue;
+                if (laveste == null || udfald.StatusUdfoert < laveste.StatusUdfoert)
+                    laveste = udfald;
+                beskrivelse = beskrivelse + udfald.Beskrivelse;
+            }
+            if (laveste != null)
+            {
+                programpakkeItem.StatusUdfoert = laveste.StatusUdfoert;
+                programpakkeItem.ErNyPakke = laveste.ErNyPakke;
+                programpakkeItem.StatusBeskrivelse = beskrivelse;
+            }
+        }
+
+        /// <summary>
+        /// Describes how far a failed run came with the package: datamarts updated, skipped,
+        /// interrupted and never reached. Empty when the run failed before the datamarts.
+        /// </summary>
+        private string GetFremdriftBeskrivelse(ProgramPakker programpakkeItem)
+        {
+            List<string> opdaterede = new List<string>();
+            List<string> ikkeOpdaterede = new List<string>();
+            foreach (DatamartUdfald udfald in this.DatamartUdfaldList)
+            {
+                if (!object.ReferenceEquals(udfald.Pakke, programpakkeItem))
+                    continue;
+                if (udfald.StatusUdfoert == 1)
+                    opdaterede.Add(udfald.DatamartNavn);
+                else
+                    ikkeOpdaterede.Add(udfald.DatamartNavn);
+            }
+            string result = FormatDatamarts("Opdaterede datamarts: ", opdaterede);
+            result = result + FormatDatamarts("Ikke opdaterede datamarts: ", ikkeOpdaterede);
+            if (this.CurrentDatamartNavn != null)
+                result = result + "Afbrudt i datamart: " + this.CurrentDatamartNavn + "; ";
+            result = result + FormatDatamarts("Ikke behandlede datamarts: ", this.VentendeDatamarts);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the heading followed by the names, or an empty string when there are no names.
+        /// </summary>
+        private static string FormatDatamarts(string overskrift, List<string> navne)
+        {
+            if (navne.Count == 0)
+                return string.Empty;
+            return overskrift + string.Join(", ", navne.ToArray()) + "; ";
+        }
+
+        /// <summary>
         /// Wraps any failure of the FileInfo constructor, such as an invalid path, in an exception
         /// naming the file, keeping the original as inner.
         /// </summary>
